When the Warhammer's slam lands, all of its scattered debris appears in the same instant as the hit, right out to the edge of the radius. It reads as a stamp on the floor, not as force travelling away from the hammer. Players should be able to set, in the Warhammer section of the config, how many seconds the debris takes to reach the edge, with bursts near the centre showing before those farther out. Without that setting, or with it at zero, the slam must look exactly as it does today. A second slam must not cut short debris still spreading from the first.

The loop that scatters the debris picks a random spot in a circle, scales it by `DebrisRadius`, looks for floor there with a downward ray and plays the effect straight away. Every pass runs within one call, so with the default count of 8 all eight bursts belong to the same frame. For the debris the config offers a radius and a count, but nothing about time, so no combination of present settings makes the crater grow outwards.

The distance from the centre is already in hand before the scaling: `Random.insideUnitCircle` gives a vector whose length runs from 0 to 1. That length times a number of seconds is a natural delay, since a burst at the centre waits for nothing and one on the rim waits the full time. Taking the fraction before it is multiplied by the radius also means I never divide by `DebrisRadius`, which a player may set to zero.

Something then has to play the late bursts. A coroutine would be one way, but this class already works by comparing `Time.time` with a stored moment in `Update`, so I follow that. The check has to come first in `Update`, ahead of the `slamAt` test, because that test returns early whenever no slam is pending, which is precisely the situation just after a slam has landed.

A single stored centre and start time, in the manner of `slamAt`, would be smaller, but a second slam would overwrite it and lose whatever the first still had to show. I keep a list instead, where each entry carries its own due time, centre and offset. Two overlapping craters then finish independently. I walk the list from the end so that removing an entry does not disturb the indices still to be visited.

Take a radius of 1.5 and a random spot of (0.3, 0.4), whose length is 0.5. Today the offset is (0.45, 0.6), which is 0.75 m out, and the burst plays at once. With the new setting at 0.4 seconds the offset is the same, but the burst becomes due 0.2 seconds after the slam and plays in the first `Update` at or after that moment. With the setting at 0 the delay is 0, the entry never reaches the list, and the burst plays inside the loop as now.

The default therefore has to be 0, and a negative value falls into the same immediate branch, since only a delay above zero is queued. The floor search and the effect call move unchanged into a helper used by both paths, so the 1 m start height, the 2 m reach and the fallback to the centre's height hold for late bursts too. For those the ray is cast when the burst is due, so it lands on the floor as it is then. I still draw one random spot per burst, in the same order.

Failure needs care, because an exception escaping at the top of `Update` would stop the slam check behind it, and would do so every frame if the entry stayed in the list. I remove an entry before playing it and swallow the exception around that one burst, as the scatter code already treats its effects as cosmetic. The plugin already calls `WarhammerSlam.Bind(Config)` and adds the component, so binding the new entry there needs nothing from callers. A player who leaves a level in the middle of a spread could probably see a stray burst at the old position; with a setting of well under a second I accept that, but it should be checked in game.

A check should pin down that a spread of 0 leaves the list empty after a slam, that a positive spread plays each burst once and never before its due time, that nearer bursts fall due before farther ones, and that a second slam during the spread leaves the first one's remaining entries in place. A count of zero should still leave only the dust at the centre, whatever the spread.

@@ -100,6 +100,9 @@
 
     private void Update()
     {
+        // Before the slam check, which returns early while debris of the last slam is still spreading.
+        ReleaseDueDebris();
+
         // A negative slamAt means no slam is pending.
         if (slamAt < 0f || Time.time < slamAt)
         {
@@ -167,19 +170,61 @@
             // A count of zero or less leaves only the dust at the centre.
             for (int i = 0; i < DebrisCount.Value; i++)
             {
-                Vector2 offset = Random.insideUnitCircle * DebrisRadius.Value;
-                // Each ray starts 1 m above the centre's height and reaches 2 m down, so it finds
-                // floor up to 1 m above or below the centre.
-                Vector3 point = Physics.Raycast(center + new Vector3(offset.x, 1f, offset.y), Vector3.down, out RaycastHit hit, 2f, LayerManager.MASK_WORLD)
-                    ? hit.point
-                    : center + new Vector3(offset.x, 0f, offset.y);
-
-                FX_Manager.PlayEffect(false, FX_GroupName.MarkDestructible, point + Vector3.up * 0.05f, Quaternion.LookRotation(Vector3.up));
+                Vector2 spot = Random.insideUnitCircle;
+                Vector2 offset = spot * DebrisRadius.Value;
+                // The farther out a burst lies, the later it plays; the rim takes the full spread time.
+                // A spread of zero or less plays every burst at once.
+                float delay = spot.magnitude * DebrisSpreadSeconds.Value;
+                if (delay > 0f)
+                {
+                    PendingDebris.Add((Time.time + delay, center, offset));
+                    continue;
+                }
+
+                PlayDebris(center, offset);
             }
         }
         catch (System.Exception)
         {
             // Cosmetic only.
+        }
+    }
+
+    // Plays one ground-impact burst on the floor at an offset from the slam point.
+    [HideFromIl2Cpp]
+    private static void PlayDebris(Vector3 center, Vector2 offset)
+    {
+        // Each ray starts 1 m above the centre's height and reaches 2 m down, so it finds
+        // floor up to 1 m above or below the centre.
+        Vector3 point = Physics.Raycast(center + new Vector3(offset.x, 1f, offset.y), Vector3.down, out RaycastHit hit, 2f, LayerManager.MASK_WORLD)
+            ? hit.point
+            : center + new Vector3(offset.x, 0f, offset.y);
+
+        FX_Manager.PlayEffect(false, FX_GroupName.MarkDestructible, point + Vector3.up * 0.05f, Quaternion.LookRotation(Vector3.up));
+    }
+
+    // Plays the queued bursts whose moment has come. Runs backwards because entries are removed on the way.
+    [HideFromIl2Cpp]
+    private static void ReleaseDueDebris()
+    {
+        for (int i = PendingDebris.Count - 1; i >= 0; i--)
+        {
+            (float dueAt, Vector3 center, Vector2 offset) = PendingDebris[i];
+            if (Time.time < dueAt)
+            {
+                continue;
+            }
+
+            // Removed before it plays, so a failing burst is dropped and not tried again every frame.
+            PendingDebris.RemoveAt(i);
+            try
+            {
+                PlayDebris(center, offset);
+            }
+            catch (System.Exception)
+            {
+                // Cosmetic only.
+            }
         }
     }
 
@@ -187,6 +232,7 @@
     internal static ConfigEntry<float> Reach;
     internal static ConfigEntry<float> DebrisRadius;
     internal static ConfigEntry<int> DebrisCount;
+    internal static ConfigEntry<float> DebrisSpreadSeconds;
 
     [HideFromIl2Cpp]
     internal static void Bind(ConfigFile config)
@@ -195,6 +241,7 @@
         Reach = config.Bind("Warhammer", "SlamReach", 1.8f, "Metres in front of you the slam lands.");
         DebrisRadius = config.Bind("Warhammer", "SlamDebrisRadius", 1.5f, "Metres out from the slam point the ground-impact debris and marks scatter (five times the single-point default).");
         DebrisCount = config.Bind("Warhammer", "SlamDebrisCount", 8, "How many ground-impact bursts (dust and a scorch mark each) scatter across that radius - a crater, not a bullet hole.");
+        DebrisSpreadSeconds = config.Bind("Warhammer", "SlamDebrisSpreadSeconds", 0f, "Seconds the debris takes to spread from the slam point to the edge of that radius. 0 shows all of it at once.");
     }
 
     /// <summary>
@@ -202,4 +249,7 @@
     /// </summary>
     private static float chargeStarted = -1f;
     private static float slamAt = -1f;
+
+    // Bursts still to play. Each keeps its own centre, so a new slam doesn't disturb the last one's debris.
+    private static readonly System.Collections.Generic.List<(float DueAt, Vector3 Center, Vector2 Offset)> PendingDebris = new();
 }
